The hero and every enemy prefab are given the same physical body: a sprite, a rigidbody, a round collider, an Animator, an AudioSource, a StatusChecker and an EffectActivator with hidden effects. Today that sequence is written out twice, once in the enemy builder and once in the Game builder. The copies differ only in sprite name, radius, the hero's mass and which effects are registered. Adding a shared component, or reordering them, means touching both copies, and they can drift apart unnoticed. I want that shared body described once, with the scenes coming out exactly as they do now.

Two places build a living thing. In EnemyPrefab, after the layer is set to "Enemy", seven statements add the same components in a fixed order:
- a SpriteRenderer whose sprite is Blank(name)
- a Rigidbody2D with no setup
- a CircleCollider2D of radius 0.4
- an Animator, an AudioSource and a StatusChecker
- an EffectActivator whose effects list gets one "stun" entry pointing at Effect("StunStars", g.transform)

In Game, the hero gets the same seven components in the same order. Its sprite is Blank("hero"), its Rigidbody2D has its mass set to 0.25 inside the setup lambda, and its collider radius is 0.5. Its EffectActivator registers "stun" with StunStars and then "dodge" with DodgeBlur. Everything else is identical text.

The differences are small and regular: a sprite name, a radius, an optional rigidbody setup, and a list of name and effect-object pairs. That is a good fit for one helper that sits next to Effect among the building blocks. It takes the GameObject, the sprite name, the radius, an Action<Rigidbody2D> for the body, and a params array of (name, effect) tuples. Each tuple becomes a GameObjectItem whose item is Effect(effect, g.transform). The enemy call passes name, 0.4f, null and ("stun", "StunStars"). The hero call passes "hero", 0.5f, b => b.mass = 0.25f, ("stun", "StunStars") and ("dodge", "DodgeBlur").

I take the rigidbody setup as an Action rather than a float mass parameter. A mass parameter with a default would force a concrete value onto the enemies, whose Rigidbody2D is added today with no setup at all, and I do not want to pin whatever the engine's default happens to be. Passing null through to Add keeps the enemy path exactly as before, because Add only invokes setup when it is non-null.

I also considered having the helper return the Rigidbody2D so the hero could set mass afterwards. Today the mass is set inside Add's setup, before the collider and the rest exist. Moving it later changes the moment the value lands, so I keep it inside the Add call.

The order of components must stay the same, because other code may probably depend on which component was added first on an object. The helper adds them in exactly the order both copies use now. Effects are also created in tuple order inside the EffectActivator's setup, just as the two inline Add calls did. So for the hero, StunStars is still built and registered before DodgeBlur.

The tuple loop deconstructs each pair into name and effect. Inside the helper those names do not clash with any parameter. In EnemyPrefab the outer parameter is also called name, but that lives in a different method, so nothing shadows. Tuple parameters need C# 7. The program probably already targets it, since its tests compare tuples directly in assertions.

Here are the two builds under the current and new lines.

For the Slime prefab, the current lines give these components in order:
- SpriteRenderer with sprite "Slime"
- Rigidbody2D untouched
- CircleCollider2D of radius 0.4
- Animator, AudioSource and StatusChecker
- EffectActivator with one entry, "stun", whose item is an inactive StunStars child

The new call Creature(g, name, 0.4f, null, ("stun", "StunStars")) produces the same list. The layer is still set just before it, and the Enemy component still follows it.

For the hero, the current lines give:
- sprite "hero"
- mass 0.25
- radius 0.5
- effects "stun" (StunStars) and then "dodge" (DodgeBlur)

The new call gives the same. DodgeMove's useCharEffect of "dodge" still finds its entry.

The header comment lists the small helpers, so I add the new one there to keep it true. The Effect comment still holds, because the helper is simply the one caller that registers effects.

A test should pin down three things. First, the hero's EffectActivator holds exactly "stun" then "dodge", each pointing at an inactive child named StunStars or DodgeBlur. Second, a Bat and a Slime each hold only "stun". Third, the collider radii stay 0.5 and 0.4, and the hero's mass stays 0.25.

@@ -1,7 +1,7 @@
 /*
  * Builds the three scenes in code. Register binds each scene name to a builder that SceneManager
  * calls when that scene loads. Each builder creates GameObjects through the small helpers (Obj,
- * Add, Label, Panel, Effect), sets component fields inside setup lambdas, and makes prefabs with
+ * Add, Label, Panel, Effect, Creature), sets component fields inside setup lambdas, and makes prefabs with
  * Engine.Prefab. The MainMenu and Game builders fill the static menu, playGames and pause fields,
  * which Host uses to reach objects that have no singleton. The Upgrades names feed the keeper's
  * level entries, the shop items and Host's state line, and they are paired with upgradeLimits by
@@ -149,6 +149,25 @@
         return g;
     }
 
+    /// <summary>
+    /// The body shared by the hero and the enemies, added in this order: a sprite, a rigidbody, a
+    /// round collider of the given radius, an Animator, an AudioSource, a StatusChecker and an
+    /// EffectActivator holding one hidden Effect per (name, effect) pair, in the order given.
+    /// </summary>
+    static void Creature(GameObject g, string sprite, float radius, Action<Rigidbody2D> body, params (string name, string effect)[] effects)
+    {
+        Add<SpriteRenderer>(g, s => s.sprite = Blank(sprite));
+        Add<Rigidbody2D>(g, body);
+        Add<CircleCollider2D>(g, c => c.radius = radius);
+        Add<Animator>(g);
+        Add<AudioSource>(g);
+        Add<StatusChecker>(g);
+        Add<EffectActivator>(g, e =>
+        {
+            foreach ((string name, string effect) in effects) e.effects.Add(new GameObjectItem { name = name, item = Effect(effect, g.transform) });
+        });
+    }
+
     // ---- MainMenu ----
 
     static void MainMenu()
@@ -250,13 +269,8 @@
     {
         GameObject g = Engine.Prefab(name);
         g.layer = LayerMask.NameToLayer("Enemy");
-        Add<SpriteRenderer>(g, s => s.sprite = Blank(name));
-        Add<Rigidbody2D>(g);
-        Add<CircleCollider2D>(g, c => c.radius = 0.4f);
-        Add<Animator>(g);
-        Add<AudioSource>(g);
-        Add<StatusChecker>(g);
-        Add<EffectActivator>(g, e => e.effects.Add(new GameObjectItem { name = "stun", item = Effect("StunStars", g.transform) }));
+        // Radius 0.4, an untouched rigidbody, and only the stun effect.
+        Creature(g, name, 0.4f, null, ("stun", "StunStars"));
         Add<Enemy>(g, e =>
         {
             e.affinity = Affinity.Enemy;
@@ -323,17 +337,8 @@
         // The start ground spans y −1 to 0 and the hero's radius is 0.5, so at y 0.5 the hero
         // rests exactly on its top.
         GameObject hero = Obj("Hero", null, 0, 0.5f, "Player");
-        Add<SpriteRenderer>(hero, s => s.sprite = Blank("hero"));
-        Add<Rigidbody2D>(hero, b => b.mass = 0.25f);
-        Add<CircleCollider2D>(hero, c => c.radius = 0.5f);
-        Add<Animator>(hero);
-        Add<AudioSource>(hero);
-        Add<StatusChecker>(hero);
-        Add<EffectActivator>(hero, e =>
-        {
-            e.effects.Add(new GameObjectItem { name = "stun", item = Effect("StunStars", hero.transform) });
-            e.effects.Add(new GameObjectItem { name = "dodge", item = Effect("DodgeBlur", hero.transform) });
-        });
+        // Mass 0.25, radius 0.5, and the stun and dodge effects in that order.
+        Creature(hero, "hero", 0.5f, b => b.mass = 0.25f, ("stun", "StunStars"), ("dodge", "DodgeBlur"));
         // Placed at the hero's lowest point (−0.5), and it counts only the Environment layer as
         // ground.
         GroundCheck ground = Add<GroundCheck>(Obj("GroundCheck", hero.transform, 0, -0.5f), g => g.groundLayers = new List<string> { "Environment" });
